The transform tests pin each operation with one element or one face, so most of its behaviour goes unchecked. Combining is only tried with two meshes. Pivoting is only tried on whole faces and the whole mesh. Freezing is only tried after a pivot move. The handle helpers are only asked about one corner and one order of elements. Mirrored meshes are only checked on a single face per path. A wrong offset for a third mesh, a bad rewind into an unmirrored target, or a lost rotation on freeze would pass unnoticed. The tests should cover these cases with values worked out from the known cube layout.

Every test here starts from the same cube. The `Moved` doc comment gives its placement exactly: local (x, y, z) lands at (10 + 4z, 3y, -2x). From the assertions already present I can read off several vertices. Vertex 0 is the local origin, since its world position is (10, 0, 0) and `CenterPivot(null)` leaves it at (-0.5, -0.5, -0.5). Vertex 6 is (1, 1, 1) and lands at (14, 3, -2). Vertex 5 is (1, 0, 1), because the edge 5–6 midpoint is (14, 1.5, -2). Face 1 holds indexes 4..7 on local z = 1, and face 3 faces local +x. The vertex-0 comment lists its faces in the order -z, -x, -y, which suggests the faces come in opposite pairs: face 0 -z, face 2 -x, face 4 -y. So face 0 is probably the z = 0 square.

Given all that, the present checks are thin. J15 combines only two meshes. Its one index assertion is face 11 = 44..47, which shows four indexes per face and 24 vertices per cube. With two meshes, though, an offset that counted only the previous mesh instead of all previous meshes would still pass. The missing case is a third mesh. Its face 17 must read 68..71, the same local face 5 shifted by 48. It also needs 24 shared groups and 18 faces. When the middle mesh is the target, the world positions must read wb, wa, wc. The existing two-mesh assertion only shows that the target comes first. It says nothing about how the rest are ordered. I give the third cube a 90° turn about z so its world positions differ from the other two. I compare against `VerticesInWorldSpace` captured before combining, so I never have to compute those values by hand.

The mirrored combine test checks one face per path. It covers face 1 in the new mesh, face 7 in a mirrored target, and face 1 after freezing. Face 1 faces local +z, which the (-1, 1, 1) scale does not touch, so it cannot tell a rewound face from one whose positions merely moved. Face 3 can. In world space the mirrored face 3 sits at x = -1 and must read -x once baked. That holds for the new mesh and for the frozen mesh. The mirrored target is different. `M.Normal` works on the target's local positions, and the source's local layout is copied unchanged, so face 9 there still reads +x. I also want the path the file never takes: an unmirrored identity target. It receives world-space geometry from a mirrored source, just as a new mesh does, so its appended face 9 must read -x. Its own face 3 must still read +x, which shows the rewind touched only the appended faces. Face 0 should read -z everywhere, since the mirror does not touch z.

These checks call `M.Normal(mesh, Host.Faces(mesh)[n])` over and over. A small private `Normal(mesh, face)` helper next to the `Near` overloads keeps the new lines short. I leave the existing lines alone, so nothing already asserted changes wording or strength.

For the pivot, J17 only centres on the whole mesh and then on a face. A single index is the sharpest case: the bounds of one point are that point. `CenterPivot` over index 6 must move the transform to (14, 3, -2). Vertex 6 then sits at the local origin. Vertex 0 follows from the inverse mapping: world (10, 0, 0) minus (14, 3, -2) is (-4, -3, 2), and undoing the rotation and scale gives x = -2/2 = -1, y = -3/3 = -1, z = -4/4 = -1. The world positions must stay unchanged.

Freezing in J17 only happens after two pivot moves, so nothing shows that it leaves position and rotation alone. A fresh `Moved()` cube frozen straight away should keep position (10, 0, 0) and get scale one. Its vertex 6 should become (2, 3, 4), simply (1, 1, 1) times the scale. I check the rotation as rotation times forward equal to world right (the 90° turn about y sends +z to +x), using the tolerant `Near`. An exact `Assert.Equal` on a quaternion after a round trip could fail on the last bit for no real reason.

The same new test also freezes a mirrored cube placed at (1, 2, 3). Scale must become one, vertex 6 must read (-1, 1, 1), and world positions must be kept. Rewinding reverses indexes inside faces, not vertex order, so position 6 stays the same vertex.

For `HandleUtility`, J18 asks about vertex 0 only. Vertex 6 is the opposite corner, with local +z, +x and +y faces. Under `Moved` these turn to +x, -z and +y. The mapping sends local +x to world -z because the world z of a point is -2x. So the averaged forward must be (1, 1, -1) normalised. Face rotations are only checked for face 1. Face 0, local -z, must point to world -x. Face 3, local +x, must point to world -z.

The active-element rule, that the last element wins, is checked in one order only. A list holding just face 0 must give its centre. Local (0.5, 0.5, 0) maps to (10, 1.5, -1). Swapping the two faces must give that same point instead of (14, 1.5, -1). The lone edge 5–6 must give (14, 1.5, -2). The vertex list (6, 0) must give (10, 0, 0), so position in the list decides and the index value does not.

The face-normal test checks its shapes through face rotation and through vertex 1. Vertex 7 of the pentagon, (1, 0, 5), is the middle one of the three collinear corners and belongs only to the pentagon, so `GetRotation` there must face +z. A vertex-based helper that looked at neighbours alone would find three points on a line and no normal. The mirrored cube is checked on face 3 only, so I add face 1 (still +z).

I also add a cube that is both mirrored and turned: scale (-1, 1, 1) and a 90° turn about y. Its face 3 first points to -x from the mirror. The turn, which sends +x to -z, then sends -x to +z, so it must end facing world forward. Its face 1 keeps local +z through the mirror and turns to world +x. This covers the order of the two transforms, which neither the plain mirrored case nor `Moved` can tell apart.

I considered widening the existing facts in place, for example adding a third mesh to J15. But J15 reuses `a` as a source for `c` after combining into `b`, and stacking more on that state would blur what each check shows. Separate facts with fresh meshes keep every expected value traceable to the doc comment. All calls are ones the file already makes in the same way: `CombineMeshes.Combine`, `CenterPivot`, `FreezeScaleTransform`, the `HandleUtility` methods, `Host` accessors and `Il2CppStructArray<int>`. No import is needed. No existing assertion is dropped or loosened.

Two example inputs show what changes. Today, `GetActiveElementPosition(mesh, L(6, 0))` is never asked. If the implementation picked the highest index, it would return (14, 3, -2), and the file would still pass. Under the new check it must return (10, 0, 0). Likewise, combining a mirrored cube into an identity target currently has no assertion. If that path skipped the rewind, face 9's normal would read +x and the file would pass. Under the new check it must read -x.

@@ -28,6 +28,8 @@
         for (int i = 0; i < expected.Length; i++)
             Near(expected[i], actual[i]);
     }
+
+    private static Vector3 Normal(ProBuilderMesh mesh, int face) => M.Normal(mesh, Host.Faces(mesh)[face]);
 
     [Fact]
     public void J15_CombineMeshes()
@@ -51,17 +53,47 @@
     }
 
     [Fact]
+    public void J15_CombineThreeMeshes()
+    {
+        ProBuilderMesh a = Moved(), b = At(new Vector3(0, 5, 0), Quaternion.identity, Vector3.one), c = At(new Vector3(-3, 0, 0), Quaternion.Euler(0, 0, 90), Vector3.one);
+        Vector3[] wa = a.VerticesInWorldSpace().ToArray(), wb = b.VerticesInWorldSpace().ToArray(), wc = c.VerticesInWorldSpace().ToArray();
+        // Into a new mesh: every group and face of the third mesh is offset past both others.
+        ProBuilderMesh made = Assert.Single(CombineMeshes.Combine(L(a, b, c)));
+        Near(wa.Concat(wb).Concat(wc).ToArray(), Host.Positions(made));
+        Assert.Equal(24, Host.SharedVertices(made).Length);
+        Assert.Equal(18, Host.Faces(made).Length);
+        Assert.Equal(new[] { 68, 69, 70, 71 }, Host.FaceIndexes(made)[17]);
+        // Into the middle mesh: it comes first and the others follow in their order.
+        Assert.Equal(b.Pointer, Assert.Single(CombineMeshes.Combine(L(a, b, c), b)).Pointer);
+        Near(new Vector3(0, 5, 0), Host.Transform(b).Position);
+        Near(wb.Concat(wa).Concat(wc).ToArray(), b.VerticesInWorldSpace().ToArray());
+        Assert.Equal(24, Host.SharedVertices(b).Length);
+    }
+
+    [Fact]
     public void CombiningAndFreezingAMirroredMeshKeepsFacesOutward()
     {
         // Scaled (-1, 1, 1): face 1 still faces +z in the world, but its winding as stored reads -z.
         ProBuilderMesh mirrored = At(Vector3.zero, Quaternion.identity, new Vector3(-1, 1, 1)), made = Assert.Single(CombineMeshes.Combine(L(mirrored)));
         Near(Vector3.forward, M.Normal(made, Host.Faces(made)[1]));
+        Near(Vector3.back, Normal(made, 0));
+        Near(Vector3.left, Normal(made, 3));
         // Into a target that mirrors the same way, the winding already reads right.
         ProBuilderMesh target = At(Vector3.zero, Quaternion.identity, new Vector3(-1, 1, 1));
         CombineMeshes.Combine(L(mirrored), target);
         Near(Vector3.forward, M.Normal(target, Host.Faces(target)[7]));
+        Near(Vector3.back, Normal(target, 6));
+        Near(Vector3.right, Normal(target, 9));
+        // Into a target that does not mirror, the appended faces are rewound as in a new mesh; its own stay.
+        ProBuilderMesh plain = At(Vector3.zero, Quaternion.identity, Vector3.one);
+        CombineMeshes.Combine(L(mirrored), plain);
+        Near(Vector3.forward, Normal(plain, 7));
+        Near(Vector3.left, Normal(plain, 9));
+        Near(Vector3.right, Normal(plain, 3));
         mirrored.FreezeScaleTransform();
         Near(Vector3.forward, M.Normal(mirrored, Host.Faces(mirrored)[1]));
+        Near(Vector3.back, Normal(mirrored, 0));
+        Near(Vector3.left, Normal(mirrored, 3));
     }
 
     [Fact]
@@ -115,6 +147,34 @@
     }
 
     [Fact]
+    public void J17_PivotOnOneVertexAndFreezeInPlace()
+    {
+        ProBuilderMesh mesh = Moved();
+        Vector3[] world = mesh.VerticesInWorldSpace().ToArray();
+        // One index: the pivot goes onto that vertex, which then sits at the local origin.
+        mesh.CenterPivot(new Il2CppStructArray<int>(new[] { 6 }));
+        Near(new Vector3(14, 3, -2), Host.Transform(mesh).Position);
+        Near(Vector3.zero, Host.Positions(mesh)[6]);
+        Near(new Vector3(-1, -1, -1), Host.Positions(mesh)[0]);
+        Near(world, mesh.VerticesInWorldSpace().ToArray());
+        // Freezing without moving the pivot bakes the scale alone; position and rotation stay.
+        ProBuilderMesh frozen = Moved();
+        frozen.FreezeScaleTransform();
+        Near(new Vector3(10, 0, 0), Host.Transform(frozen).Position);
+        Near(Vector3.right, Host.Transform(frozen).Rotation * Vector3.forward);
+        Assert.Equal(Vector3.one, Host.Transform(frozen).Scale);
+        Near(new Vector3(2, 3, 4), Host.Positions(frozen)[6]);
+        Near(world, frozen.VerticesInWorldSpace().ToArray());
+        // A mirrored mesh freezes to plain scale with its positions flipped in place.
+        ProBuilderMesh mirrored = At(new Vector3(1, 2, 3), Quaternion.identity, new Vector3(-1, 1, 1));
+        Vector3[] mirroredWorld = mirrored.VerticesInWorldSpace().ToArray();
+        mirrored.FreezeScaleTransform();
+        Assert.Equal(Vector3.one, Host.Transform(mirrored).Scale);
+        Near(new Vector3(-1, 1, 1), Host.Positions(mirrored)[6]);
+        Near(mirroredWorld, mirrored.VerticesInWorldSpace().ToArray());
+    }
+
+    [Fact]
     public void J18_HandleUtility()
     {
         ProBuilderMesh mesh = Moved();
@@ -125,10 +185,20 @@
         Near(Vector3.up, rotation * Vector3.up);
         // Vertex 0 is corner 0, shared by three faces: -z, -x and -y turn to -x, +z and -y.
         Near(new Vector3(-1, -1, 1).normalized, HandleUtility.GetRotation(mesh, L(0)) * Vector3.forward);
+        // Vertex 6 is the opposite corner: +z, +x and +y turn to +x, -z and +y.
+        Near(new Vector3(1, 1, -1).normalized, HandleUtility.GetRotation(mesh, L(6)) * Vector3.forward);
+        // Face 0 faces local -z, world -x; face 3 faces local +x, world -z.
+        Near(Vector3.left, HandleUtility.GetFaceRotation(mesh, faces[0]) * Vector3.forward);
+        Near(Vector3.back, HandleUtility.GetFaceRotation(mesh, faces[3]) * Vector3.forward);
         // The active element is the last one.
         Near(new Vector3(14, 1.5f, -1), HandleUtility.GetActiveElementPosition(mesh, L(faces[0], faces[1])));
         Near(new Vector3(14, 1.5f, -2), HandleUtility.GetActiveElementPosition(mesh, L(new Edge { a = 0, b = 1 }, new Edge { a = 5, b = 6 })));
         Near(new Vector3(14, 3, -2), HandleUtility.GetActiveElementPosition(mesh, L(0, 6)));
+        // Alone, an element is the active one; in the other order, the other one is.
+        Near(new Vector3(10, 1.5f, -1), HandleUtility.GetActiveElementPosition(mesh, L(faces[0])));
+        Near(new Vector3(10, 1.5f, -1), HandleUtility.GetActiveElementPosition(mesh, L(faces[1], faces[0])));
+        Near(new Vector3(14, 1.5f, -2), HandleUtility.GetActiveElementPosition(mesh, L(new Edge { a = 5, b = 6 })));
+        Near(new Vector3(10, 0, 0), HandleUtility.GetActiveElementPosition(mesh, L(6, 0)));
         Assert.Throws<Il2CppException>(() => HandleUtility.GetRotation(null, L(0)));
         Assert.Throws<Il2CppException>(() => HandleUtility.GetFaceRotation(mesh, null));
     }
@@ -142,8 +212,15 @@
         Near(Vector3.forward, HandleUtility.GetFaceRotation(shapes, Host.Faces(shapes)[0]) * Vector3.forward);
         Near(Vector3.forward, HandleUtility.GetRotation(shapes, L(1)) * Vector3.forward);
         Near(Vector3.forward, HandleUtility.GetFaceRotation(shapes, Host.Faces(shapes)[1]) * Vector3.forward);
+        // Vertex 7 is the middle of the three corners on one line, in the pentagon alone.
+        Near(Vector3.forward, HandleUtility.GetRotation(shapes, L(7)) * Vector3.forward);
         // Scaled (-1, 1, 1), face 3 (local +x) faces outward, world -x.
         ProBuilderMesh mirrored = At(Vector3.zero, Quaternion.identity, new Vector3(-1, 1, 1));
         Near(new Vector3(-1, 0, 0), HandleUtility.GetFaceRotation(mirrored, Host.Faces(mirrored)[3]) * Vector3.forward);
+        Near(Vector3.forward, HandleUtility.GetFaceRotation(mirrored, Host.Faces(mirrored)[1]) * Vector3.forward);
+        // Mirrored, then turned 90° about y: face 3 goes to -x, then world +z; face 1 stays +z, then world +x.
+        ProBuilderMesh turned = At(new Vector3(0, 0, 5), Quaternion.Euler(0, 90, 0), new Vector3(-1, 1, 1));
+        Near(Vector3.forward, HandleUtility.GetFaceRotation(turned, Host.Faces(turned)[3]) * Vector3.forward);
+        Near(Vector3.right, HandleUtility.GetFaceRotation(turned, Host.Faces(turned)[1]) * Vector3.forward);
     }
 }
